A power profile exports one row per second. A segment that holds the same power for an hour becomes 3,600 identical rows, and the CSV file grows to match. Long or finely repeated profiles produce large files that are slow to write and to read back, although most of their rows add nothing.

I want an optional compact export, for both the in-memory profile and the CSV. It should drop the rows that repeat their neighbours but still describe exactly the same power over time. The current per-second output stays the default, so existing callers and saved results are unchanged.

Today `Export` walks the segments and adds one row for every second. A plain segment gives `Duration` rows at `SelectedValue`. A duty cycle segment gives `HighDuration` rows at the high values and `LowDuration` rows at the low values, `DutyCycleCount` times over. A copy of the first row is then placed at time 0, and every row goes into a new `PowerProfile`. `ExportToCsv` writes that profile line by line, with one column per thermal source of the characterization. Nothing ever merges rows. A steady segment of length N always costs N lines, and all of them are identical apart from `Time`.

Take one segment with `Duration` 3, CPU at 10 and ambient 25, followed by a segment with `Duration` 2 and CPU at 20. The current output has six rows: t0, t1, t2 and t3 at 10, then t4 and t5 at 20. A single 3600-second segment gives 3601 rows. A duty cycle with `HighDuration` 2, `LowDuration` 3 and count 2 gives eleven rows, and only the switching points carry information.

The doc comment says each row's power applies over the second that ends at its time. I cannot rely on the profile reader following exactly that rule. It may probably also interpolate linearly between points or hold a value forward until the next row. So I want a reduction that stays exact under any of these readings. For each run of consecutive rows with the same ambient and source values, I keep the first and the last row and drop the ones in between.

Here is why that works for each reading. With the "ends at its time" rule, the first kept row at time s covers (s-1, s] with the new value, and the last kept row at e covers (s, e] with the same value. With linear interpolation, the line between two equal points is flat, and the one-second ramp into the run is unchanged. With hold-forward, the value at s lasts until e and then until the next run starts. Keeping only the last row of each run would be smaller, but it would turn every step into a long ramp under interpolation. I do not want the compact file to depend on that reading.

Under the new option, the first example keeps t0 and t3 from the first run and t4 and t5 from the second: four rows instead of six. The 3600-second segment becomes two rows, t0 and t3600. The duty cycle keeps t0 and t2, then t3 and t5, then t6 and t7, then t8 and t10: eight of eleven rows. The gain there is small because the runs are short, which is expected.

The time-0 row needs some care. Today it is added straight into the profile before the other rows. If compaction ran only over the per-second rows, it would judge t1 as the start of the first run and keep it next to t0, which is harmless but wasteful. So I restructure slightly. The time-0 copy is inserted at the front of the `rows` list, compaction runs over the whole list, and then every row goes into the profile. With compaction off, the profile receives exactly the same rows in the same order as before, so the default output does not change. The time-0 row always starts a run, so it is always kept.

Two rows count as equal when `AmbientTemperature` matches and `GetSourceValue` matches for every name in the definition's `SourceNames`. Comparing values by exact equality is right here. Every value is copied unchanged from the same segment source, so equal settings give identical doubles. There is no arithmetic that could produce near-misses, and a tolerance would only risk merging values a user set apart on purpose.

Segments can in principle carry different source lists. A row missing a source returns null from `GetSourceValue` where its neighbour has a value, so the two count as different and both are kept. The CSV writes missing values as 0, so a null next to an explicit 0 keeps one extra row that compaction could have dropped. That costs a little size but never accuracy, and I prefer it to coupling the comparison to the CSV's column choice. After `Load`, all segments are reset to the characterization's thermal source names anyway, so in practice the lists agree.

I evaluate `SourceNames` once per export with `ToList`. Otherwise every comparison would re-run the `Distinct` over all segments, which grows with the number of rows times the number of segments for large profiles.

On the public surface, `Export()` and `ExportToCsv(string, ITransientCharacterization)` are very likely members of `IPowerProfileDefinition`, which the object factory maps to this class. Changing their signatures, even by adding an optional parameter, would break the implicit interface implementation. So both keep their exact signatures and forward to new overloads that take a `compact` flag, passing false. The envelope calculator, the document item, the view models and the existing tests all keep calling the parameterless forms and get exactly what they get today.

The stored XML is untouched. Compaction is only an export-time choice, not a property of the definition, so `ReadXml` and `WriteXml` need nothing. Saved definitions and anything reading them keep working. I considered storing the choice on the definition, but that would add an element to the saved format for something that belongs to the caller's export decision.

Some comments need updating. The `Export` summary says every second is one row, which is true only in the default mode. I move that description to the flag-taking overload and add the compaction rule. The `ExportToCsv` summary gains a sentence on the compact form. The note about not ending the file with a line break still holds for both modes and stays.

An empty definition still exports an empty profile in both modes, because nothing is inserted or compacted when `rows` is empty. A single-second profile has a run of two rows, t0 and t1, and both are kept as the run's first and last.

Tests should check the following. The default `Export()` and `ExportToCsv` output match the current row counts and values exactly. The two-segment example gives times 0, 3, 4 and 5 with the right CPU values when compacted. A long steady segment reduces to its two endpoints. A duty cycle keeps every switching edge. Changing only the ambient between segments keeps the boundary rows. A compact CSV written with the flag has the same header as the default one and only the kept rows.

@@ -52,11 +52,22 @@
         }
 
         /// <summary>
+        /// Exports the full profile at one row per second.
+        /// </summary>
+        public IPowerProfile Export()
+        {
+            return Export(false);
+        }
+
+        /// <summary>
         /// Each second of a segment is one row whose power applies over the second that ends at
         /// its time; row 0 repeats the first row's values at time 0. A duty cycle segment repeats
         /// HighDuration seconds at the high values and LowDuration seconds at the low values.
-        /// </summary>
-        public IPowerProfile Export()
+        /// When compact is true, each run of consecutive rows with the same ambient and source
+        /// values keeps only its first and last row, which describes the same power over time with
+        /// far fewer rows for long steady segments.
+        /// </summary>
+        public IPowerProfile Export(bool compact)
         {
             var rows = new List<IPowerProfileRow>();
             var time = 0;
@@ -80,13 +91,19 @@
                 }
             }
 
-            var profile = new PowerProfile();
             if (rows.Count > 0)
             {
                 var first = rows[0].Copy();
                 first.Time = 0;
-                profile.AddRow(first);
-            }
+                rows.Insert(0, first);
+            }
+
+            if (compact)
+            {
+                rows = Compact(rows, SourceNames.ToList());
+            }
+
+            var profile = new PowerProfile();
             rows.ForEach(profile.AddRow);
             return profile;
         }
@@ -97,7 +114,17 @@
         /// </summary>
         public void ExportToCsv(string filePath, ITransientCharacterization characterization)
         {
-            var profile = Export();
+            ExportToCsv(filePath, characterization, false);
+        }
+
+        /// <summary>
+        /// Writes the exported profile in the format PowerProfileFactory reads, with one column per
+        /// thermal source of the characterization. When compact is true, only the first and last
+        /// row of each run of unchanged values are written.
+        /// </summary>
+        public void ExportToCsv(string filePath, ITransientCharacterization characterization, bool compact)
+        {
+            var profile = Export(compact);
             var sources = characterization.ThermalSourceNames;
             var lines = new List<string> { string.Join(",", new[] { "Time", "Ambient" }.Concat(sources)) };
 
@@ -130,6 +157,35 @@
                 segment.PowerProfileSources.ForEach(src => row.AddSourceValue(src.Name, value(src) ?? 0));
             }
             return row;
+        }
+
+        /// <summary>
+        /// Keeps the first and last row of every run of consecutive rows with equal values, so the
+        /// result reads the same whether a row's power applies up to its time, holds from its time
+        /// or is interpolated between rows.
+        /// </summary>
+        private static List<IPowerProfileRow> Compact(List<IPowerProfileRow> rows, IList<string> sourceNames)
+        {
+            var compacted = new List<IPowerProfileRow>();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                var isRunStart = i == 0 || !HasSameValues(rows[i - 1], rows[i], sourceNames);
+                var isRunEnd = i == rows.Count - 1 || !HasSameValues(rows[i], rows[i + 1], sourceNames);
+                if (isRunStart || isRunEnd)
+                {
+                    compacted.Add(rows[i]);
+                }
+            }
+            return compacted;
+        }
+
+        private static bool HasSameValues(IPowerProfileRow a, IPowerProfileRow b, IList<string> sourceNames)
+        {
+            if (a.AmbientTemperature != b.AmbientTemperature)
+            {
+                return false;
+            }
+            return sourceNames.All(name => a.GetSourceValue(name) == b.GetSourceValue(name));
         }
 
         #region XmlSerializable Implementation
